The Decoder and Checker wrappers leak their native objects whenever a caller forgets to call Dispose. Dispose(bool) only releases them when disposing is true, and there is no finalizer, so the unmanaged memory is never freed. The decoder also keeps using the native setup it was configured from, but nothing keeps that Setup alive. Both wrappers should free their native object when they are collected without being disposed. Native calls and copies out of native memory must stay safe while that happens, and the setup must live at least as long as the wrapper that uses it.

Each wrapper holds a raw pointer, m_decoder or m_checker, created in its constructor and released by Release. Release runs only from Dispose(bool), and only inside `if (disposing)`. Neither class declares a finalizer, so the disposing-false path is never reached anyway, and the comment above Decoder.Dispose(bool) says outright that nothing is freed there. A Decoder that is created, used for a stream and then dropped keeps its native allocation until the process ends.

This inverts the usual dispose pattern. The disposing flag is there to keep a finalizer from touching other managed objects. It is not meant to stop a class from freeing unmanaged memory that it alone owns. The native decoder and checker are exactly that kind of resource. Nothing else in the program holds their pointers, so if the wrapper does not free them, nobody will.

So I want three things. The first is a finalizer on each class that calls Dispose(false). The second is that Dispose(bool) calls Release unconditionally. Only the managed cleanup stays under `if (disposing)`. Release already checks for null and clears the pointer, so it is safe to call twice. It is also safe when the constructor threw OutOfMemoryException and left the pointer null, because the finalizer of a half-built object still runs. Dispose() already calls GC.SuppressFinalize(this), so an explicitly disposed object is not released a second time.

A finalizer brings a hazard this code does not face today. Once the runtime may finalize the wrapper, it may do so as soon as `this` is no longer needed. That can happen in the middle of a method whose last use of `this` is the load of the pointer field. Checker.Check reads m_checker, passes it to QV_CheckSamples and never touches `this` again. Reset, Create and Checker.Setup look the same. If the last reference to the wrapper is the one making the call, the finalizer thread could release the native object while native code is still working on it.

Decode is worse. It reads m_decoder->Setup to get the channel count and then loops Marshal.Copy over pcm[ch]. Those pcm pointers point into buffers owned by the native decoder. After the channel count is read, nothing keeps the Decoder reachable during the copy loop. A collection there would free the buffers being copied from. The comment on the fixed block already says the pcm pointers are read after the native call, and that copy is exactly what needs protecting.

The standard cure is GC.KeepAlive(this) after the last native access. Several of these methods return from inside a fixed statement or throw Error when the native call returns 0. For those I put the call in a finally block, so it covers every exit and I do not need to know the native return type to store it in a local. In Decode the whole body moves inside the try, and the early `return null` for samples at or below zero is covered too.

I considered a SafeHandle subclass, since that is the textbook replacement for raw pointers and a finalizer. It would mean new types for two different native objects, and the release calls would move out of this file. It would also change how the fields are typed. Callers use only the constructors, Create, Decode, Reset, Setup, Check and Dispose. Keeping the pointer fields and adding finalizers and KeepAlive calls keeps the class shape as it is and stays close to the existing Release methods.

The second lifetime problem is the Setup. Create hands setup.DecoderSetup to QV_SetupDecoder, and from then on Decode reads m_decoder->Setup and passes it to QV_GetDecoderSetupChannels. So the native decoder keeps a pointer into the setup's native data. The Decoder holds no reference to the managed Setup, though. If the caller drops its Setup after Create, and Setup probably frees its native data when collected or disposed, every later Decode reads freed memory. The checker is set up from the same DecoderSetup pointer and probably holds on to it the same way. So I store the Setup in a new private field in both classes once the native setup call succeeds. That keeps it reachable as long as the wrapper is. During the setup call itself I also keep the setup argument alive with GC.KeepAlive(setup), because the raw pointer taken from it is in use there. I assign the field only after the success check, so a failed Create or Setup leaves any earlier Setup in place, just as the native side presumably keeps its previous state.

On explicit Dispose the field is cleared under `if (disposing)`, because once the native object is released the Setup is no longer needed. In the finalizer path I leave the field alone, since touching managed references there is pointless. One caveat remains. When a Decoder and its Setup become unreachable together, their finalizers run in no fixed order. QV_ReleaseDecoder could then run after the setup's native data is gone. That is safe only if the native release does not read the setup, which is probably the case but still has to be checked. Holding the reference still fixes the common case, where the decoder outlives a Setup the caller no longer holds.

Here is one example. Today, a caller does `var d = new Decoder(); d.Create(setup, 65536);`, decodes a few packets and lets d go out of scope without Dispose. The native decoder is never freed. With the new code, the next collection queues the finalizer, Dispose(false) calls Release, QV_ReleaseDecoder runs and m_decoder becomes null. Here is a second one. Today, `new Checker()` followed by Setup and Check(packet) on an object nobody else references is safe only because nothing can free it. Once the finalizer exists, that same call stays safe only because GC.KeepAlive(this) in the finally block keeps the Checker alive until QV_CheckSamples has returned.

What callers see does not change otherwise. Decode still returns null when no samples are completed, including for an empty packet, which the tests check. It still returns one array per channel of length samples, and Create and Setup still throw Error with the same texts. Dispose stays idempotent. The only new observable effect is that undisposed wrappers now release their native memory on collection instead of leaking it.

Several comments become false. The file header says the native object is freed by Dispose, and now the finalizer frees it too when Dispose is skipped. The summary on Decoder.Dispose(bool) says nothing is freed when disposing is false, which is now the opposite of the truth. The note on the fixed block in Decode should say why the object is kept alive across the copy. I rewrite all three, give each finalizer a short summary, and add a matching one to Checker.Dispose(bool).

A test should create a Decoder or Checker in a helper method, drop it and call GC.Collect and GC.WaitForPendingFinalizers. This should not crash, which exercises the finalizer and Release's null handling. A second test should create a decoder, run Create with a Setup whose only reference is then dropped, force a collection and still decode packets successfully. A third should call Dispose twice and then let the object be collected, to confirm that nothing is released twice. The existing decode tests should keep passing unchanged, including the null result for an empty packet.

The CRC32 class in the same file has nothing to do with native lifetimes, and I leave it exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Managed wrappers over native Vorbis routines reached through Module, plus a table-driven CRC-32.
  * Decoder and Checker each own one native object, which is created in the constructor, configured
- * from a Setup, used per packet and freed by Dispose. Decoder copies the native per-channel output
+ * from a Setup, used per packet and freed by Dispose, or by the finalizer when Dispose is never
+ * called. Each also keeps its Setup alive, since the native object goes on using the setup's native
+ * data after configuration. Decoder copies the native per-channel output
  * into new float arrays, while Checker only returns a sample count.
  */
 using System;
@@ -13,6 +15,12 @@
 	{
 		private QVorbisDecoder* m_decoder = null;
 
+		/// <summary>
+		/// The native decoder keeps pointing into this setup, so it must stay reachable as long as
+		/// the decoder is.
+		/// </summary>
+		private Setup m_setup = null;
+
 		public Decoder()
 		{
 			m_decoder = Module.QV_CreateDecoder();
@@ -20,6 +28,14 @@
 				throw new OutOfMemoryException();
 		}
 
+		/// <summary>
+		/// Frees the native decoder when the object is collected without having been disposed.
+		/// </summary>
+		~Decoder()
+		{
+			Dispose(false);
+		}
+
 		private void Release()
 		{
 			if (m_decoder != null)
@@ -32,8 +48,17 @@
 		public void Create(Setup setup, int size)
 		{
 			QVorbisDecoderSetup* s = setup.DecoderSetup;
-			if (Module.QV_SetupDecoder(m_decoder, s, (uint)size) == 0)
-				throw new Error("QV_SetupDecoder");
+			try
+			{
+				if (Module.QV_SetupDecoder(m_decoder, s, (uint)size) == 0)
+					throw new Error("QV_SetupDecoder");
+				m_setup = setup;
+			}
+			finally
+			{
+				GC.KeepAlive(setup);
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -44,37 +69,47 @@
 		{
 			float** pcm;
 			int samples;
-			// The packet is pinned only for the native call; the pcm pointers are read afterwards,
-			// by Marshal.Copy into managed arrays.
-			fixed (byte* p = packet)
-				samples = Module.QV_Decode(m_decoder, p, packet.Length, &pcm);
-			if (samples <= 0)
-				return null;
-
-			float[][] data = new float[Module.QV_GetDecoderSetupChannels(m_decoder->Setup)][];
-			for (int ch = 0; ch < data.Length; ch++)
-			{
-				data[ch] = new float[samples];
-				Marshal.Copy((IntPtr)pcm[ch], data[ch], 0, samples);
-			}
-			return data;
+			try
+			{
+				// The packet is pinned only for the native call; the pcm pointers are read afterwards,
+				// by Marshal.Copy into managed arrays. They point into memory owned by the native
+				// decoder, so this object is kept alive until the copy is done.
+				fixed (byte* p = packet)
+					samples = Module.QV_Decode(m_decoder, p, packet.Length, &pcm);
+				if (samples <= 0)
+					return null;
+
+				float[][] data = new float[Module.QV_GetDecoderSetupChannels(m_decoder->Setup)][];
+				for (int ch = 0; ch < data.Length; ch++)
+				{
+					data[ch] = new float[samples];
+					Marshal.Copy((IntPtr)pcm[ch], data[ch], 0, samples);
+				}
+				return data;
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void Reset()
 		{
 			Module.QV_ResetDecoder(m_decoder);
-		}
-
-		/// <summary>
-		/// Only an explicit Dispose releases the native object; with disposing false nothing is
-		/// freed.
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Releases the native object both from Dispose and from the finalizer, since nothing else
+		/// frees it. Only an explicit Dispose also drops the reference to the Setup.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				Release();
-			}
+				m_setup = null;
+			}
+			Release();
 		}
 
 		public void Dispose()
@@ -88,6 +123,12 @@
 	{
 		private QVorbisSamplesChecker* m_checker = null;
 
+		/// <summary>
+		/// The native checker is configured from this setup's native data, so it must stay
+		/// reachable as long as the checker is.
+		/// </summary>
+		private Setup m_setup = null;
+
 		public Checker()
 		{
 			m_checker = Module.QV_CreateSamplesChecker();
@@ -95,6 +136,14 @@
 				throw new OutOfMemoryException();
 		}
 
+		/// <summary>
+		/// Frees the native checker when the object is collected without having been disposed.
+		/// </summary>
+		~Checker()
+		{
+			Dispose(false);
+		}
+
 		private void Release()
 		{
 			if (m_checker != null)
@@ -106,8 +155,17 @@
 
 		public void Setup(Setup setup)
 		{
-			if (Module.QV_SetupSamplesChecker(m_checker, setup.DecoderSetup) == 0)
-				throw new Error("QV_SetupSamplesChecker");
+			try
+			{
+				if (Module.QV_SetupSamplesChecker(m_checker, setup.DecoderSetup) == 0)
+					throw new Error("QV_SetupSamplesChecker");
+				m_setup = setup;
+			}
+			finally
+			{
+				GC.KeepAlive(setup);
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -115,16 +173,28 @@
 		/// </summary>
 		public int Check(byte[] packet)
 		{
-			fixed (byte* p = packet)
-				return Module.QV_CheckSamples(m_checker, p, packet.Length);
-		}
-
+			try
+			{
+				fixed (byte* p = packet)
+					return Module.QV_CheckSamples(m_checker, p, packet.Length);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Releases the native object both from Dispose and from the finalizer, since nothing else
+		/// frees it. Only an explicit Dispose also drops the reference to the Setup.
+		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				Release();
-			}
+				m_setup = null;
+			}
+			Release();
 		}
 
 		public void Dispose()
